Using the grinder again while its previous chain of hits is still running breaks both chains. The second use resets the list, position and count that the first chain's pending callbacks still read. Cells can be hit twice, an image can stay on screen for good, the callbacks can index past the end of the list, and the view's Action may never run.

The latest successful use should take over cleanly. Each cell is split at most once, the older image goes away, and Action runs once, after the last chain. A use that finds nothing to hit must leave a running chain undisturbed.

The grinder does almost all of its work after Use has returned. Use collects the cells, starts the first tween and returns, and everything else happens in tween, effect and delay callbacks. Those callbacks do not carry their own data. They read _hitItemList, _curHitIndex and _allHitCount from the item object at the moment they fire. That holds only while nobody calls Use again before the chain is done.

Nothing in Use prevents that. It clears the list and sets the position to zero without asking whether a chain is under way. ItemManager registers one GrinderItem for the view, so every use goes through the same object and the same three fields. The main mediator calls View.UseItem for the grinder, and whether the button is blocked during the animation still has to be checked there. The item should not depend on it either way.

The sharpest failure needs only one large cell. Say its BlockType is 4 and it has just been split, so _curHitIndex is 1 and _allHitCount is 1, and the 0.2 second delay is pending. If Use is called now and no remaining cell is 3 or more, the list is cleared and the position goes back to 0. The count stays at 1, because it is assigned only when the list is non-empty. When the delay fires, 1 > 0 holds and the callback reads element 0 of an empty list. That throws ArgumentOutOfRangeException, the image is never destroyed and Action never runs.

The second failure comes from two chains sharing one position. Take two cells A and B, both of BlockType 3, and a second Use while the first image is still moving onto A. The list again holds A and B, the position is 0 and the count is 2. Both chains now increment the same integer. If the second chain picks up B while the first is also working on it, both call SplitSmall for B and the position reaches 3. The code handles only a count greater than or equal to the position, so at 3 neither branch applies, and a chain that arrives there leaves its image behind. If the first chain has already brought the position to 2, the second image finds nothing to do after its flight and stays parked.

The cause is ownership. The cells, the position and the image describe one chain, yet two of them live on the item and only the image travels through the callbacks. I want all three in one small object created per use and passed along the chain. Then a later Use has no way to change what an earlier callback reads, and the stale count disappears, because the end of the chain follows from the list's own length.

Separate state alone is not enough. Two chains with their own lists would both hold A and B, and both would split them. One chain therefore has to win. I keep a reference to the current run on the item, and a run that finds it is no longer the current one stops. Since the newer Use scans the board afresh, any cell the older chain has not yet split is still large and is queued again, so nothing is lost by abandoning the older chain.

The obvious alternative is a busy flag that makes Use return false until the chain is over. It is shorter, and it would spare the player a second booster if a true result spends one, which is probably the case. But it changes what Use returns for a board that still has large cells. It also has a worse failure: if the effect's completion callback never arrives, the flag stays set and the grinder is dead for as long as the object lives. Today a new Use always starts again from zero, and I want to keep that property.

The moment of takeover matters. The new run becomes current only after the scan has found at least one cell. If the scan comes up empty, Use returns false and the running chain remains the current one with its own list. In the one-cell example the pending callback then sees position 1 against one target, destroys the image and schedules Action as it would have without the extra call.

An older run notices the takeover at four points. It checks before its first hit, when a strike effect completes, when the delay after a hit fires, and just before Action. At the completion of the effect it skips both the split and the advance, and the delayed step that follows destroys its image. In the A and B example, the first image finishes its strike on A without splitting it and disappears 0.2 seconds later. The second chain splits A and then B, its position goes 0, 1, 2, and it destroys its own image and runs Action once.

I deliberately leave the middle of a movement or swing alone. Destroying the image there would pull it out from under a running tween. Every removal of a superseded image happens inside a delayed callback, which is also where the final removal takes place at present. The visible cost is that an older image can finish the strike it is in, with its sound, before it goes. An image replaced during its flight also opens its arrival effect and is removed 0.3 seconds later, so it is worth checking that the effect manager copes with its parent being destroyed at that point.

The last window is the 0.2 seconds between destroying the image and calling Action. Today that call is unconditional, so it could run while a newly started chain is still flying up. With the check in place the older run stays silent if a newer one has taken over, and the newer one calls Action when it ends. Once Action is due for the current run I clear the reference, so the item does not hold on to cells from a finished chain.

An undisturbed chain must look exactly as it does now. The 0.7 second flight, the 0.3 second pause, the 0.3 second move, the swing and both 0.2 second delays keep their values. The split still happens in the effect's completion callback and the position still advances before the next step is scheduled. The guard before the first hit loses its old meaning, because a run is only started when it has a target, so the check for a newer run takes its place.

While I am there, I move the tail of HitItems out of the innermost callback. It sits inside three nested lambdas and opens two more, and the conditions for splitting, continuing and finishing now each need to consider the current run. As named methods taking the run, those decisions can be read one at a time. The movement, swing and impact effect stay nested, since they gain no new decisions. The comment at the top of the file describes the shared fields, so it has to describe the new ownership.

Tests should drive the delays and effect callbacks by hand where that is possible. One case uses a single cell and calls Use again after the split with no large cell left, expecting false, one destroyed image and one Action. Another uses two cells and a second Use during the first move, expecting one split per cell, two destroyed images and one Action. A third starts a new chain in the final 0.2 seconds and expects Action only after that chain. A plain single run should pin the present order of hits, splits and the closing Action.

@@ -3,9 +3,10 @@
  * starts an animation chain that flies an enlarged image up from the grinder button and then hits
  * the collected cells one after another. Each hit moves the image onto the cell, swings it, plays
  * an effect and splits the cell into smaller pieces using a random layout from GetStructure. The
- * list, _curHitIndex and _allHitCount are shared with the pending callbacks, which read them long
- * after Use has returned; Use resets all three. After the last hit the image is destroyed and the
- * view's Action runs 0.2 seconds later.
+ * queued cells, the position in them and the image belong to one GrindRun, which is handed to the
+ * pending callbacks, so a later Use never alters them. A later Use that finds cells takes over
+ * instead, and the older chain stops before its next hit. After the last hit the image is destroyed
+ * and the view's Action runs 0.2 seconds later, unless a newer run has taken over by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,34 @@
         private SharpPuzzleMainUIView _view;
 
         /// <summary>
-        /// Number of cells queued for hitting, fixed when Use starts the chain.
-        /// </summary>
-        private int _allHitCount;
-        /// <summary>
-        /// Position of the next cell to hit; advanced only after a hit's effect completes.
-        /// </summary>
-        private int _curHitIndex;
-        private List<SharpPuzzleCellElementView> _hitItemList;
+        /// State of one chain of hits, created by one Use and passed through that chain's callbacks.
+        /// </summary>
+        private class GrindRun
+        {
+            /// <summary>
+            /// Cells queued for hitting, fixed when Use starts the chain.
+            /// </summary>
+            public readonly List<SharpPuzzleCellElementView> Targets = new List<SharpPuzzleCellElementView>();
+            /// <summary>
+            /// Position of the next cell to hit; advanced only after a hit's effect completes.
+            /// </summary>
+            public int Next;
+            /// <summary>
+            /// The flying image, set when StartTween spawns it.
+            /// </summary>
+            public GameObject Image;
+
+            public bool HasTarget
+            {
+                get { return Next < Targets.Count; }
+            }
+        }
+
+        /// <summary>
+        /// The run of the latest successful Use, or null when no chain is pending. Any other run has
+        /// been superseded and must neither split cells nor call the view's Action.
+        /// </summary>
+        private GrindRun _currentRun;
 
         public GrinderItem(SharpPuzzleMainUIView view)
         {
@@ -48,33 +69,26 @@
 
         public bool Use()
         {
-            // Created on first use and cleared on later ones.
-            if (_hitItemList == null)
-            {
-                _hitItemList = new List<SharpPuzzleCellElementView>();
-            }
-            else
-            {
-                _hitItemList.Clear();
-            }
-
-            _curHitIndex = 0;
+            // A new run every time; callbacks of an earlier chain keep reading their own.
+            var run = new GrindRun();
             foreach (var cell in _view.SharpPuzzleDropView.UsingCells.Values)
             {
                 // Cells of BlockType 5 or more are also queued, but GetStructure returns an empty
                 // string for them, so they are hit without being split.
                 if (cell.BlockType >= 3)
                 {
-                    _hitItemList.Add(cell);
-                }
-            }
-
-            if (_hitItemList.Count > 0)
-            {
-                _allHitCount = _hitItemList.Count;
+                    run.Targets.Add(cell);
+                }
+            }
+
+            if (run.HasTarget)
+            {
+                // Takes over only now, so a Use that finds no cell and returns false leaves a
+                // running chain undisturbed.
+                _currentRun = run;
                 // Only starts the chain; the hits finish asynchronously after Use has returned
                 // true.
-                StartTween(_hitItemList[_curHitIndex]);
+                StartTween(run);
             }
             else
             {
@@ -126,11 +140,12 @@
             return structure;
         }
 
-        private void StartTween(SharpPuzzleCellElementView cell)
+        private void StartTween(GrindRun run)
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.SmasherBooster);
             var item = Helper.SpawnImage("Image", "Item_Use_2", _view.GrinderBtn.transform
                 , new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            run.Image = item;
             // Enlarged to three times size for the flight and shrunk back to 1 once it arrives.
             item.transform.localScale = new Vector3(3, 3, 0);
             // Adding the gap between (-60, 500, 0) and the image's world position to its local
@@ -147,14 +162,16 @@
                             viewGameObject.transform.localPosition += new Vector3(-49, 12, 0);
                         });
 
-                    // The first hit starts 0.3 seconds after arrival; the guard leaves the image
-                    // parked if nothing was queued.
+                    // The first hit starts 0.3 seconds after arrival, unless a newer run has taken
+                    // over during the flight.
                     ManagerMediator.TaskQueueManager.DelayAction(() =>
                     {
-                        if (_curHitIndex < _allHitCount)
+                        if (StopIfSuperseded(run))
                         {
-                            HitItems(item, _hitItemList[_curHitIndex]);
+                            return;
                         }
+
+                        HitItems(run);
 
                         // Shrinks from 3 to 1 over 0.2 seconds while the first hit is already
                         // moving.
@@ -171,8 +188,10 @@
         /// with two cells, index 1 after the first hit starts the second, and index 2 after the
         /// second ends the chain.
         /// </summary>
-        private void HitItems(GameObject item, SharpPuzzleCellElementView cell)
-        {
+        private void HitItems(GrindRun run)
+        {
+            var item = run.Image;
+            var cell = run.Targets[run.Next];
             TweenBase.DoWorldPositionActing(item, item.transform.position, cell.Icon.transform.position, 0.3f,
                 Ease.InOutCirc, 0, () =>
                 {
@@ -187,37 +206,78 @@
                                     , (viewGameObject) =>
                                     {
                                         viewGameObject.transform.localPosition += new Vector3(-42, -3, 0);
-                                        // The split happens in the effect's completion callback,
-                                        // after the impact has played.
-                                        var structure = GetStructure(cell);
-                                        if (!string.IsNullOrEmpty(structure))
-                                        {
-                                            _view.SharpPuzzleDropView.SplitSmall(cell, structure);
-                                        }
-
-                                        // Incremented after the split and before the next step is
-                                        // scheduled, so the checks below see the updated position.
-                                        _curHitIndex++;
-                                        ManagerMediator.TaskQueueManager.DelayAction(() =>
-                                        {
-                                            if (_allHitCount > _curHitIndex)
-                                            {
-                                                HitItems(item, _hitItemList[_curHitIndex]);
-                                            }
-                                            else if (_allHitCount == _curHitIndex)
-                                            {
-                                                // The image is destroyed only after the final cell,
-                                                // and the view's Action follows 0.2 seconds later.
-                                                GameObjectHelper.Destroy(item);
-                                                ManagerMediator.TaskQueueManager.DelayAction(() =>
-                                                {
-                                                    _view.Action();
-                                                }, 0.2f);
-                                            }
-                                        }, 0.2f);
+                                        FinishHit(run);
                                     });
                         });
                 });
+        }
+
+        /// <summary>
+        /// Splits the cell just hit and schedules the next step. Runs in the effect's completion
+        /// callback, after the impact has played.
+        /// </summary>
+        private void FinishHit(GrindRun run)
+        {
+            // A superseded run leaves the cell whole, because the newer run has queued it as well.
+            if (run == _currentRun)
+            {
+                var cell = run.Targets[run.Next];
+                var structure = GetStructure(cell);
+                if (!string.IsNullOrEmpty(structure))
+                {
+                    _view.SharpPuzzleDropView.SplitSmall(cell, structure);
+                }
+
+                // Incremented after the split and before the next step is scheduled, so
+                // ContinueRun sees the updated position.
+                run.Next++;
+            }
+
+            ManagerMediator.TaskQueueManager.DelayAction(() => { ContinueRun(run); }, 0.2f);
+        }
+
+        /// <summary>
+        /// Moves on to the next cell, or ends the chain after the final one.
+        /// </summary>
+        private void ContinueRun(GrindRun run)
+        {
+            if (StopIfSuperseded(run))
+            {
+                return;
+            }
+
+            if (run.HasTarget)
+            {
+                HitItems(run);
+                return;
+            }
+
+            // The image is destroyed only after the final cell, and the view's Action follows 0.2
+            // seconds later.
+            GameObjectHelper.Destroy(run.Image);
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                // A run started during this delay calls Action itself when it ends.
+                if (run == _currentRun)
+                {
+                    _currentRun = null;
+                    _view.Action();
+                }
+            }, 0.2f);
+        }
+
+        /// <summary>
+        /// Destroys the image of a run that a newer Use has replaced; returns true if it did.
+        /// </summary>
+        private bool StopIfSuperseded(GrindRun run)
+        {
+            if (run == _currentRun)
+            {
+                return false;
+            }
+
+            GameObjectHelper.Destroy(run.Image);
+            return true;
         }
 
         /// <summary>
